Setting a list feature of an Input through eSet can destroy its contents. Passing back the list that eGet returned, or a view on it, leaves the feature empty. A value that is not a collection, or that is null, fails only after the old elements are already gone. This applies to element filters, mappings, excluded element names and parameter mappings. Assigning a list to itself should change nothing and send no notifications. Views on it should work. Null, a non-collection or a wrongly typed element should be refused, the last with a ClassCastException, while the old contents stay intact.

The four list cases in eSet all have the same shape: they call clear() on the list from the getter, and then call addAll on that list with newValue cast to java.util.Collection. The order is the whole problem. The old contents are thrown away before anything is known about the incoming value, and before a single element of it has been read.

The worst outcome is a silent one. The header comment says the reflective methods route to the typed accessors, so eGet on a list feature probably returns the very list object that the Input holds. If a caller hands that object back to eSet, the target and the source are one list. The clear() empties both, and addAll then copies from something that has nothing left in it. No exception tells the caller that anything went wrong.

Take an Input with two mappings, m1 and m2, and a call to eSet with INPUT__MAPPINGS and the result of getMappings(). Under the present lines, clear() leaves the list at size zero, addAll receives an empty collection, and the Input ends with no mappings. Under the new lines the helper sees that the value and the list are the same object and returns, so m1 and m2 are still there in the same order.

A view shows that an identity check alone is not enough. Suppose a caller passes getMappings().subList(0, 1), meaning to keep only m1. This is not the same object as the list, yet it reads from it. Today the list is emptied under the view, and reading the view afterwards either finds nothing or probably fails because the backing list has changed. With the elements copied first, the copy holds m1, the list is cleared, and m1 goes back in.

The second weakness concerns values that are refused. The cast to java.util.Collection sits in the argument of addAll, on the line after clear(). If newValue is a plain string, the cast fails, but only once the old elements have been removed. A null value passes the cast and reaches addAll, which probably throws on it, again too late. The neighbouring single-valued cases behave better: setViewNode((ViewNode)newValue) performs its cast before the setter is entered, so a bad value leaves the model alone. The list cases ought to offer the same assurance.

A wrongly typed element belongs to the same family. Whatever check the list itself makes on its elements can only happen inside addAll, and by then clear() has run. I therefore want the element type known before the list is touched. Class.cast fits well, because it raises the same kind of failure a caller gets from the casts in the single-valued cases. If the list raises some other exception type for this today, a caller will see a ClassCastException instead, and that is a difference I accept and state openly.

I put the logic in one private static helper, replaceContents, which takes the list, the element class and the raw value. The four cases are identical in intent, and repeating an identity check, a copying loop and two list calls in each of them would invite them to drift apart. Each case becomes a single call. The helper receives newValue uncast, so that the cast happens inside it, ahead of clear(), and no case can get the order wrong again.

I considered simply swapping the order: add the new elements first and then remove the old ones. That does not work for containment lists, which probably reject duplicates, because a child that appears in both the old and the new contents would be skipped on the way in and then removed. It would also change the order of notifications for every ordinary caller. Clearing and then adding from a finished copy keeps the sequence that listeners of these features receive now.

Another option is to let addAll fail and put the old elements back afterwards. That would detach and reattach children, send extra notifications for an assignment that never succeeded, and react to exceptions thrown by listeners as though the value had been refused. Checking up front is simpler, and observers see nothing at all when the value is turned away.

Returning early for the same list, rather than copying it and going through clear() and addAll, is deliberate. The copy alone would save the contents, but it would also take every child out of its container and put it straight back, and anything listening would hear a removal and an addition for an assignment that means nothing. The consequence is that self-assignment now sends no notification, whereas today the clear() probably reports a removal. That report describes the very loss being fixed.

For ordinary calls the result stays the same. If the Input has the excluded names A and B and a caller passes an ArrayList holding C, the present lines clear the list and add C, and the new lines copy C, clear the list and add C. An empty collection still empties the feature, since the copy is empty and clear() still runs. The getter is still called in every case, so a list that has not been created yet is created on a set just as before.

Null elements inside a collection are the one thing I leave as it is. Class.cast lets null through, so such an element reaches addAll and the list decides about it after the clear, exactly as now. Whether each of these lists tolerates null probably differs between the containment lists and the string list, and I do not want to invent a rule here. A null newValue, on the other hand, now fails at newElements.size(), which comes before clear(), so the old contents survive.

The element classes passed in have to agree with the ones the list getters are built with: ElementFilter, AbstractElementMapping, java.lang.String and AbstractParameterMapping. That is worth checking when these calls are written, since too narrow a class would refuse good elements. The helper is private and the eSet signature does not move, so nothing is asked of other code; ViewFactoryImpl only calls new InputImpl() and is unaffected. The header comment gains a sentence, because for lists eSet now does more than pass a value on to an accessor.

A test should run over all four features and not only one, because each case passes its own element class. For each, it should set the list to itself and expect the same elements in the same order with no notification, then set it to a subList and expect just that part. It should pass null, a string and a collection holding an object of the wrong type, expect an exception each time, and compare the contents before and after. A last check with an independent collection should confirm that a plain replacement still yields exactly the given elements.

@@ -3,7 +3,9 @@
  * node. It also carries four lists, an optional layout object, an alias and a selectAll flag.
  * Typed getters and setters change the fields and send EMF notifications when listeners need them.
  * The reflective eGet, eSet, eUnset and eIsSet methods pick a ViewPackage feature ID and route to
- * those accessors. eInverseRemove lets contained children detach, and getName and getStructure
+ * those accessors. For a list feature, eSet replaces the contents with the elements of the given
+ * collection, and it checks the collection and the element types before the old contents go.
+ * eInverseRemove lets contained children detach, and getName and getStructure
  * build values from the entity or view node.
  */
 using System.Runtime.CompilerServices;
@@ -317,6 +319,31 @@
             return base.eGet(featureID, resolve, coreType);
         }
 
+        /// <summary>
+        /// Replaces the contents of a list feature on behalf of eSet. The new value may be the live
+        /// list itself or a view on it, so its elements are copied before the list is cleared. A
+        /// value that is null or no collection, or that holds an element of another type, fails
+        /// while the list still has its old contents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void replaceContents(org.eclipse.emf.common.util.EList list, java.lang.Class elementType, object newValue) {
+            var newElements = (java.util.Collection)newValue;
+            if (newElements == list) {
+                // Setting a list to itself changes nothing. Returning here also spares contained
+                // children from being detached and attached again.
+                return;
+            }
+            // Nothing may touch the list until this loop is done. Clearing it earlier would empty
+            // a view on it, and a failed cast would come too late to keep the old elements.
+            var checkedElements = new java.util.ArrayList(newElements.size());
+            var iterator = newElements.iterator();
+            while (iterator.hasNext()) {
+                checkedElements.add(elementType.cast(iterator.next()));
+            }
+            list.clear();
+            list.addAll(checkedElements);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void eSet(int featureID, object newValue) {
             switch (featureID) {
@@ -327,20 +354,16 @@
                 setViewNode((ViewNode)newValue);
                 return;
             case ViewPackage.INPUT__ELEMENT_FILTERS:
-                getElementFilters().clear();
-                getElementFilters().addAll((java.util.Collection)newValue);
+                replaceContents(getElementFilters(), ikvm.@internal.ClassLiteral<dramevel.ndb.studio.model.data.type.ElementFilter>.Value, newValue);
                 return;
             case ViewPackage.INPUT__MAPPINGS:
-                getMappings().clear();
-                getMappings().addAll((java.util.Collection)newValue);
+                replaceContents(getMappings(), ikvm.@internal.ClassLiteral<dramevel.ndb.studio.model.data.type.AbstractElementMapping>.Value, newValue);
                 return;
             case ViewPackage.INPUT__EXCLUDED_ELEMENT_NAMES:
-                getExcludedElementNames().clear();
-                getExcludedElementNames().addAll((java.util.Collection)newValue);
+                replaceContents(getExcludedElementNames(), ikvm.@internal.ClassLiteral<java.lang.String>.Value, newValue);
                 return;
             case ViewPackage.INPUT__PARAMETER_MAPPINGS:
-                getParameterMappings().clear();
-                getParameterMappings().addAll((java.util.Collection)newValue);
+                replaceContents(getParameterMappings(), ikvm.@internal.ClassLiteral<dramevel.ndb.studio.view.model.param.AbstractParameterMapping>.Value, newValue);
                 return;
             case ViewPackage.INPUT__LAYOUT:
                 setLayout((ShapeLayoutProperties)newValue);
